Filling a FieldType from an address-space entry can leave it describing something else. An instance filled a second time keeps the earlier type name when the new entry has none, and stays marked as an array, with its length reference, when the new entry is a scalar. An SDT label whose data type string is blank yields a bare "tns:", a reference to no structure. After SetDataType, the field should describe the passed entry alone: no type name where none can be given, even if one was set beforehand, and no array traces on a scalar. Otherwise the type dictionary is wrong without any sign.

SetDataType is meant to turn one address-space entry into the type part of a dictionary field. At present it only writes when it has something positive to say. The built-in types assign TypeName, an SDT label assigns a tns: name, and an entry with array data switches IsArray on. Every other outcome writes nothing, so the result depends on what the instance held before the call as well as on the entry.

For TypeName this shows in three places. The VarType_Fb and VarType_Struct cases break at once, the default case does the same, and VarType_Any_Struct assigns only when ObjectType is GlobalLabelSdt or LocalLabelSdt. For IsArray there is a single assignment, to true, and nothing that ever sets it back. The comments state both facts openly, but a caller reading only the method name would not expect them.

Take one instance filled first from an SDT label array with DataTypeString "Motor", after which the caller sets LengthField to "MotorCount" and LengthFieldSpecified to true. The present lines give TypeName "tns:Motor" and IsArray true, which is right. Now fill the same instance from a scalar entry of VarType_Fb. Under the present lines TypeName is still "tns:Motor", IsArray is still true and the length reference still stands, so a function block is written as an array of Motor. Under the new lines TypeName is null, IsArray is false, LengthField is null and LengthFieldSpecified is false.

The second gap needs no reuse at all. A GlobalLabelSdt entry of VarType_Any_Struct with DataTypeString "" passes the object type check, and the concatenation gives "tns:". That is a prefix with no name behind it, and it looks like a resolved type to anything that only tests TypeName for null. With the new condition the same entry gives null, while DataTypeString "Motor" gives "tns:Motor" as it does now.

I want the type name to come from one place that always answers. So I move the switch into a private static GetTypeName that returns the name, or null when there is none, and SetDataType assigns its result unconditionally. Being static, it cannot read or keep instance state, and the paths that merely break now fall through to one return null after the switch. The seven built-in names are returned exactly as they are assigned today.

The smaller alternative is to put TypeName = null and IsArray = false above the switch. It would cure the stale values, but it keeps the pattern in which a case can silently do nothing, and a reader has to connect the reset with the branches far below it. Throwing for an entry without a type name is another option. I reject it because Fb and Struct entries are accepted quietly today, and an exception could stop an export that currently completes.

For a blank SDT name I considered keeping the label and inventing a placeholder, but a made-up structure name would be no more resolvable than the bare prefix. Null is already what a fresh field holds for an entry without a name, and XmlSerializer omits an attribute whose string is null. I use IsNullOrWhiteSpace so that a name made only of spaces is treated the same way. I do not trim other names, because the text after the prefix has to match the structure's own name.

LengthField needs more care, since SetDataType never fills it; that is the caller's part once IsArray is known. Clearing it on every call would wipe a value that a caller has set before filling a fresh field. So I clear it, together with LengthFieldSpecified, only when the instance is marked as an array and the new entry is not one. When an array follows an array, the old reference stays until the caller replaces it, which the caller has to do anyway, because only the caller knows the name of the length field.

The order inside SetDataType matters for that check. The array state of the new entry goes into a local first, is compared with the IsArray left by the earlier call, and only then is IsArray overwritten. The test on ArrayData itself is unchanged: a null or an empty collection means a scalar, and any element means an array.

One difference can reach a caller that does not reuse instances. If someone sets TypeName by hand and then calls SetDataType with an Fb entry, that value survives today and becomes null afterwards. Likewise an IsArray set by hand no longer survives a scalar entry. UexData creates a new FieldType, calls SetDataType on it and then branches on IsArray, so it probably gets what it gets today, apart from the blank SDT name. Whether its initializer presets TypeName still has to be checked. I accept the difference because a method that derives the type from the entry should have the last word on it.

Several comments become false and have to follow. The one on LengthFieldSpecified says that nothing in the class sets it, which no longer holds once a scalar can switch it off. The one in the VarType_Any_Struct case says that unresolved entries keep the former TypeName, and the one above the array check describes the flag as only ever switched on. SetDataType also gets a short summary, so that the rule about describing the passed entry alone stands where callers look.

Tests should fill one instance twice and check all four properties: an SDT array followed by a scalar Fb entry, and a scalar followed by an array, where a length reference set beforehand must stay. Further cases should pin null for an SDT label with a null, empty or space-only DataTypeString, "tns:Motor" for both label object types, and each of the seven built-in names. Serializing a field without a type name and finding no TypeName attribute would fix the visible result.

@@ -4,7 +4,8 @@
  * FieldType describes one field with Name, TypeName and optional LengthField attributes. Callers
  * fill each FieldType through SetDataType, which turns an address-space entry's data type into an
  * opc: built-in name or a tns: structure name, and marks arrays through IsArray, a flag kept out
- * of the XML.
+ * of the XML. Each call describes the passed entry alone, so nothing of an earlier entry stays
+ * behind when an instance is filled again.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// By XmlSerializer's Specified convention, LengthField is written only while this is true;
-        /// nothing in this class sets it.
+        /// SetDataType switches it off when a scalar follows an array, and nothing in this class
+        /// switches it on.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public bool LengthFieldSpecified { get; set; }
@@ -63,53 +65,64 @@
         [System.Xml.Serialization.XmlIgnore()]
         public bool IsArray { get; set; }
 
+        /// <summary>
+        /// Makes TypeName and IsArray describe the passed entry alone, whatever they held before.
+        /// TypeName becomes null, and is then left out of the XML, for an entry that has no type
+        /// name to give.
+        /// </summary>
         public void SetDataType(IAddressSpaceData addressSpaceData)
+        {
+            bool isArray = addressSpaceData.ArrayData != null && addressSpaceData.ArrayData.Any();
+            if (IsArray && !isArray)
+            {
+                // The length reference belongs to the earlier array; a scalar must not carry it.
+                LengthField = null;
+                LengthFieldSpecified = false;
+            }
+            TypeName = GetTypeName(addressSpaceData);
+            IsArray = isArray;
+        }
+
+        /// <summary>
+        /// Returns the opc: or tns: name for the entry's data type, or null if there is none.
+        /// </summary>
+        private static string GetTypeName(IAddressSpaceData addressSpaceData)
         {
             switch (addressSpaceData.DataType)
             {
                 case DataType.VarType_Bool:
-                    TypeName = "opc:Boolean";
-                    break;
+                    return "opc:Boolean";
                 case DataType.VarType_Word:
-                    TypeName = "opc:UInt16";
-                    break;
+                    return "opc:UInt16";
                 case DataType.VarType_Dword:
-                    TypeName = "opc:UInt32";
-                    break;
+                    return "opc:UInt32";
                 case DataType.VarType_Int:
-                    TypeName = "opc:Int16";
-                    break;
+                    return "opc:Int16";
                 case DataType.VarType_Dint:
-                    TypeName = "opc:Int32";
-                    break;
+                    return "opc:Int32";
                 case DataType.VarType_Real:
-                    TypeName = "opc:Float";
-                    break;
+                    return "opc:Float";
                 case DataType.VarType_String:
-                    TypeName = "opc:String";
-                    break;
+                    return "opc:String";
                 case DataType.VarType_Fb:
                 case DataType.VarType_Struct:
                     break;
                 // Only SDT labels, global or local, get a type name here: DataTypeString "Motor"
-                // gives "tns:Motor". Other object types, like the Fb and Struct cases, keep
-                // whatever TypeName held before.
+                // gives "tns:Motor". Other object types, like the Fb and Struct cases, have no
+                // name, and neither has an SDT label with a blank DataTypeString: a bare "tns:"
+                // would refer to no structure.
                 case DataType.VarType_Any_Struct:
-                    if (addressSpaceData.ObjectType == AddressSpaceObjectType.GlobalLabelSdt || addressSpaceData.ObjectType == AddressSpaceObjectType.LocalLabelSdt)
+                    if ((addressSpaceData.ObjectType == AddressSpaceObjectType.GlobalLabelSdt || addressSpaceData.ObjectType == AddressSpaceObjectType.LocalLabelSdt)
+                        && !string.IsNullOrWhiteSpace(addressSpaceData.DataTypeString))
                     {
                         // underlying SDT is referenced as *{namespaceID}:{SdtName} -> {namespaceID} is declared as the OPC UA Namespace Tag.
-                        TypeName = "tns:" + addressSpaceData.DataTypeString;
+                        return "tns:" + addressSpaceData.DataTypeString;
                     }
                     break;
                 default:
                     break;
             }
-            // IsArray is only ever switched on, so an instance reused for a scalar keeps a true
-            // set by an earlier array.
-            if (addressSpaceData.ArrayData != null && addressSpaceData.ArrayData.Any())
-            {
-                IsArray = true;
-            }
+            return null;
         }
     }
 
